On the track page, the proximity ellipse keeps blinking at the rate of the last RSSI reading even after readings stop. A device that has gone out of range therefore still looks as close as when it was last heard.

The blink should lose brightness as the last reading ages. After 15 seconds without a new one it should stop, leaving the ellipse dim and steady. A new reading should bring the full blink back at once. Every visit to the page should start dim and steady until its first reading. The distance indicator stays as it is.

The proximity ellipse is the page's main hint about how close the hunted device is, and its blink speed stands for signal strength. The blink is driven by `_rssiBlinkAnimation`, which has `RepeatBehavior.Forever`. Its speed is set in `UpdateBlinkFromRssi`, which runs when the view model raises a change for `Rssi`. Each call stops the storyboard, sets a new `Duration` and begins the storyboard again.

That design has a start condition but no end condition. If the device goes out of range or is switched off, no further change arrives, and nothing ends the animation. The ellipse goes on repeating the last speed as if the reading were current. For somebody walking around with this page open, that is the worst moment to be misled, because a fast blink says "very close" when the truth is "not heard for a while".

Take a last reading of -90. `norm` is 0.5 and `seconds` is 1.1, so a full cycle with `AutoReverse` takes 2.2 seconds. Under the present lines that blink looks the same one second and ten minutes after the reading. With the change, the blink keeps its 1.1-second half-cycle, but its brightest point drops to 0.75 after 5 seconds and to 0.5 after 10 seconds. At 15 seconds the blink stops and the ellipse rests at an opacity of 0.25.

I considered a single timeout that simply cuts the blink off. The trouble is that the page only learns of a reading through `PropertyChanged`, and the view model probably raises it only when the value differs from the previous one. A device lying still could then report the same number several times and look silent. Dimming in steps handles this better, because a short run of equal values costs a little brightness, and the next differing value restores it. The longer limit of 15 seconds makes a false stop unlikely, though not impossible.

I keep the speed untouched while the reading ages. Slowing the blink down would be the other obvious signal, but speed already means distance, so a slower blink would read as "moving away" and not as "no news". Brightness carries no meaning on this ellipse today, so it is free to express the age of the reading.

For the clock I use a `DispatcherQueueTimer` created from the page's own `DispatcherQueue`. The namespace is already imported, and the ticks arrive on the UI thread, so the handler can touch the storyboard and the ellipse directly. The timer repeats every 5 seconds and only counts steps. Each new reading stops and starts it again, so the first step is always measured from the latest reading and not from an older tick.

The brightness of each step comes from one small calculation. It runs linearly from full opacity at step 0 to the resting opacity at step 3, which gives 1.0, 0.75, 0.5 and finally 0.25. The last value equals the resting opacity, so the steady ellipse continues the same scale. Because the calculation uses the constants, changing the number of steps or the resting opacity later does not need a second table of values.

Stopping is simple because of how storyboards work. While the animation is active it overrides `Opacity`, and `Stop` gives the element back its own value. If I stop the storyboard and then set the ellipse's `Opacity` to 0.25, that value is what shows. When the next reading begins the storyboard, the animation takes over from its `From` value. I therefore never have to restore the ellipse's own opacity when a signal returns.

`From` now varies, so `UpdateBlinkFromRssi` has to set it back to full each time. Otherwise a reading that arrives at 12 seconds would blink at the right speed but at half brightness. The reset belongs beside the `Duration` assignment, after `Stop`, since an active animation should not be changed. The comment there speaks only of `Duration`, so it needs to mention `From` as well.

The page is cached between visits, as the comment about stacked handlers in `OnNavigatedTo` says. Without extra care, a blink from the previous device could still be running when the page opens for another one. So arrival puts the ellipse at rest, and it stays there until a reading comes in. Departure does the same, which also stops the timer, so neither the proximity blink nor the timer goes on working for a page nobody sees. The visible consequence is that somebody who returns from another page sees a dim ellipse until the next RSSI change.

There is one ordering trap around departure. The `Rssi` branch does not update the blink directly but posts a lambda through `TryEnqueue`. A reading raised just before the page is left can therefore run after the ellipse has been put at rest, and would start both blink and timer again. A flag that is true only between arrival and departure lets the lambda drop such a late reading. On arrival, the flag is set in the same UI-thread call that subscribes the handler, so no reading from the new visit can be lost to it.

Readings that arrive more than 5 seconds apart will show a visible dip between them. I accept that, since the dip is accurate: the reading really is that old. The slowest blink fits the interval too. A reading of -120 gives a `seconds` value of 2.0 and a full cycle of 4 seconds, so one complete blink fits between two ticks.

The distance ellipse stays as it is. A distance that does not change for a minute is perfectly normal when neither side moves, so the absence of a change says little about whether the value is still good. Nothing changes for the rest of the program either: the main window refers to this page by the name `TrackPage`, and neither that name nor the parameterless constructor is affected.

A check of this should pin down the steps with a single reading of -90: full brightness at first, then 0.75, 0.5 and a steady 0.25 at 5, 10 and 15 seconds, with the half-cycle at 1.1 seconds until the blink stops. A second reading at 12 seconds should restore full brightness and restart the count, so the ellipse rests 15 seconds after that one. It should also cover leaving the page with a reading still queued, after which the ellipse must stay at rest, and opening the page for a second device, which must not inherit the first one's blink.

@@ -25,6 +25,27 @@
     private Storyboard? _distanceBlinkStoryboard;
     private DoubleAnimation _distanceBlinkAnimation;
 
+    // Each interval that passes without a new RSSI reading dims the proximity blink by one step.
+    private static readonly TimeSpan RssiAgeInterval = TimeSpan.FromSeconds(5);
+
+    // After this many intervals the last RSSI reading no longer counts and the blink stops.
+    private const int MaxRssiAgeSteps = 3;
+
+    // Brightest point of the proximity blink right after a reading.
+    private const double FullBlinkOpacity = 1.0;
+
+    // Steady opacity of the proximity ellipse while there is no current RSSI reading.
+    private const double NoSignalOpacity = 0.25;
+
+    // Runs only while the proximity ellipse blinks.
+    private readonly DispatcherQueueTimer _rssiAgeTimer;
+
+    // Number of whole intervals since the last RSSI reading.
+    private int _rssiAgeSteps;
+
+    // True from OnNavigatedTo until OnNavigatedFrom.
+    private bool _isShowing;
+
     private readonly Navigator _navigator;
 
     public TrackPage()
@@ -39,6 +60,12 @@
 
         // SetupBlinking needs the named ellipses, so it must run after InitializeComponent.
         SetupBlinking();
+
+        // Watches the age of the last RSSI reading; started by each reading, not here.
+        _rssiAgeTimer = DispatcherQueue.CreateTimer();
+        _rssiAgeTimer.Interval = RssiAgeInterval;
+        _rssiAgeTimer.IsRepeating = true;
+        _rssiAgeTimer.Tick += _rssiAgeTimer_Tick;
 
         // Set DataContext for XAML bindings
         DataContext = _vm;
@@ -78,7 +105,11 @@
             // Update UI thread or enqueue animation
             DispatcherQueue.TryEnqueue(() =>
             {
-                UpdateBlinkFromRssi(_vm.Rssi);
+                // A reading queued just before the page was left must not restart the blink
+                if (_isShowing)
+                {
+                    UpdateBlinkFromRssi(_vm.Rssi);
+                }
             });
         }
 
@@ -138,6 +169,11 @@
         // across visits of the cached page.
         _vm.PropertyChanged += ViewModelPropertyChanged;
 
+        // No reading has arrived on this visit yet, so the proximity ellipse starts at rest
+        // instead of showing the signal of an earlier visit.
+        _isShowing = true;
+        RestProximityEllipse();
+
         // Attach event handlers for when the map requests resizing or a location refresh.
         _mapControl.ResizingRequested += _mapControl_ResizingRequested;
         _mapControl.RefreshRequested += _mapControl_RefreshRequested;
@@ -159,12 +195,27 @@
 
         // Unsubscribe from events
         _vm.PropertyChanged -= ViewModelPropertyChanged;
+
+        // Neither the proximity blink nor its timer should keep running on the cached page.
+        _isShowing = false;
+        RestProximityEllipse();
     }
 
     // Setup the blinking
     private void SetupBlinking()
     {
+        // From and Duration are only starting values: each reading sets both, and From drops
+        // again as the reading ages.
         _rssiBlinkAnimation = new DoubleAnimation
+        {
+            From = FullBlinkOpacity,
+            To = 0.0,
+            Duration = TimeSpan.FromMilliseconds(50),
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+
+        _distanceBlinkAnimation = new DoubleAnimation
         {
             From = 1.0,
             To = 0.0,
@@ -173,15 +224,6 @@
             RepeatBehavior = RepeatBehavior.Forever
         };
 
-        _distanceBlinkAnimation = new DoubleAnimation
-        {
-            From = 1.0,
-            To = 0.0,
-            Duration = TimeSpan.FromMilliseconds(50),
-            AutoReverse = true,
-            RepeatBehavior = RepeatBehavior.Forever
-        };
-
         // Attach the animation to the Ellipse
         Storyboard.SetTarget(_rssiBlinkAnimation, ProximityEllipse);
         Storyboard.SetTargetProperty(_rssiBlinkAnimation, "Opacity");
@@ -199,6 +241,61 @@
         _distanceBlinkStoryboard.Children.Add(_distanceBlinkAnimation);
     }
 
+    // Dim the proximity blink by one step for every interval without a new RSSI reading
+    private void _rssiAgeTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        _rssiAgeSteps++;
+
+        // The last reading is too old to say anything about where the device is now
+        if (_rssiAgeSteps >= MaxRssiAgeSteps)
+        {
+            RestProximityEllipse();
+            return;
+        }
+
+        // Stop first: an active animation's From cannot be changed
+        _rssiBlinkStoryboard!.Stop();
+
+        // Only the brightness changes. The speed stands for the signal strength, so it stays at
+        // the value of the last reading.
+        _rssiBlinkAnimation.From = GetRssiBlinkPeak(_rssiAgeSteps);
+
+        _rssiBlinkStoryboard.Begin();
+    }
+
+    // Brightest point of the proximity blink for a reading that is the given number of steps old
+    private static double GetRssiBlinkPeak(int ageSteps)
+    {
+        // Map 0..MaxRssiAgeSteps to 0..1 where a fresh reading = 0 and an expired reading = 1
+        double age = (double)ageSteps / MaxRssiAgeSteps;
+
+        // Linear from full to resting opacity; with 3 steps: 1.0, 0.75, 0.5 and 0.25 (at rest)
+        return FullBlinkOpacity - ((FullBlinkOpacity - NoSignalOpacity) * age);
+    }
+
+    // Start measuring the age of the RSSI reading that has just arrived
+    private void RestartRssiAge()
+    {
+        _rssiAgeSteps = 0;
+
+        // Stop and start, so the first interval is counted from this reading and not from the
+        // last tick.
+        _rssiAgeTimer.Stop();
+        _rssiAgeTimer.Start();
+    }
+
+    // Show the proximity ellipse dim and steady, because there is no current RSSI reading
+    private void RestProximityEllipse()
+    {
+        _rssiAgeTimer.Stop();
+        _rssiAgeSteps = 0;
+
+        // The running animation overrides Opacity. Stopping it makes the value set here visible,
+        // and the next Begin overrides it again, so it never has to be restored.
+        _rssiBlinkStoryboard?.Stop();
+        ProximityEllipse.Opacity = NoSignalOpacity;
+    }
+
     // Update the blink based on the RSSI value
     private void UpdateBlinkFromRssi(int rssi)
     {
@@ -217,14 +314,19 @@
 
         // closer rssi = faster blink
         double seconds = 0.2 + (1.8 * (1 - norm));
-        // Stop first: an active animation's Duration cannot be changed
+        // Stop first: an active animation's Duration and From cannot be changed
         _rssiBlinkStoryboard!.Stop();
         // With AutoReverse the full blink cycle is twice this Duration, so the fastest blink is
         // 0.4 s on, off and back.
         _rssiBlinkAnimation!.Duration = TimeSpan.FromSeconds(seconds);
-
-        // Restart storyboard to apply new speed
+        // A new reading is shown at full brightness, however dim the previous one had become
+        _rssiBlinkAnimation.From = FullBlinkOpacity;
+
+        // Restart storyboard to apply new speed and brightness
         _rssiBlinkStoryboard.Begin();
+
+        // From here on the reading ages until the next one arrives
+        RestartRssiAge();
     }
 
     // Update the blink based on the distance value
